The lab run that fells a palm is meant to prove that a coconut released by that felling can be picked up, cracked and eaten. Today it can pass on the wrong fruit: a coconut already lying near the trunk, one still fixed in place after the wait, or a half that cracked somewhere else entirely. Only fruit freed by this felling should be taken, and only a half from the dropped coconut should count as its crack. When the tree frees nothing, the run should FAIL and say what fruit was nearby. The coconut-only run keeps using the nearest whole coconut.

The felling run reports that a released coconut went through the native pickup, equip, crack and eat. I want that sentence to be true of the fruit it names, and at two points the present code does not make sure of it. The first is the choice of coconut after the tree falls, the second is the search for an edible half after the drop.

The choice goes through the local function GroundCoconut. It asks for an item in the Ground state with a CoconutPresentation that is not an edible half, inside a radius, and returns the nearest. Nothing in it knows whether the fruit was there before the first swing. The wait then adds one condition, that the nearest fruit's rigidbody is not kinematic. A coconut that rolled to the foot of the palm long ago satisfies all of that immediately.

The kinematic condition has a second hole, because it is applied only to the single nearest candidate. If that one is still fixed in place, the wait keeps looking at it and never considers a freed fruit slightly further out. When three seconds pass, coconut is left holding the fixed fruit, and the only check that follows is for null. So a run in which the wait plainly failed carries on with a coconut that nothing released.

Take a root with an old loose coconut 4 units away and a freshly freed one 7 units away. The present lines pick the one at 4, since it is nearer and not kinematic. Now take a fixed fruit at 2 units and a freed one at 7: the present lines time out and continue with the fruit at 2. With the new lines both cases take the fruit at 7, because the filter runs before the nearest is chosen.

To know what the felling released I need to know what was loose beforehand. I record every whole coconut whose rigidbody is not kinematic once the pickaxe is confirmed in hand, just before the swing loop starts. Doing it at the top of the coroutine would miss fruit that settles while the pickaxe is being equipped. Doing it after the loop would be wrong, since a swing may shake fruit loose before the trunk finally goes, and that fruit belongs to this run.

I record the loose fruit and not every existing coconut. The kinematic condition in the wait suggests that hanging fruit probably already exists as ground items before the tree falls and is only freed later. Excluding everything that existed would then reject exactly the coconuts the run is after. Excluding only the loose ones works whether fruit is freed in place or spawned by the fall.

When nothing qualifies, the run has to stop there with its own explanation. The following check says that no whole stock coconut is available near the scout, which is misleading if three old ones are lying around the trunk. I throw an InvalidOperationException, as the neighbouring failures do, naming the felled tree and counting the coconuts within the radius that are held in place and those that were already loose. The older message stays for the coconut-only route.

This has a consequence for repeated runs. If a palm has no fruit left to free, a second pickaxecomparisonstart on it now fails where it could previously pass on leftovers from the first. I think that is the honest result, because the released-fruit path was not exercised. The coconutswapstart command passes true for the coconut-only argument, so it remains the way to check loose fruit, and it still takes the nearest whole coconut within 40 units of the scout.

The crack has the same weakness. After the drop, the loop accepts the first item anywhere that is absent from prior, is an edible half and is on the ground. A felled palm may have freed several coconuts, and one of them can probably crack on its own after prior is refreshed. Its half is new, so the loop takes it. Suppose such a half appears 9 units from the raycast point while the dropped fruit is still intact: the present lines treat that as success and go on to eat it, although the drop has proved nothing.

The new loop asks two things of a half. It must lie within 3 units of ground.point, and the dropped coconut must be gone. The fruit starts 2 units above that point and is thrown straight down, so 3 units covers it from the moment it appears and leaves a little room for halves to scatter. In the example the half at 9 units is ignored, while a half 0.5 units from the impact is accepted once the whole fruit has disappeared.

I considered using the radius alone. It would be shorter, but a stray half could still land close to an uncracked fruit. Keeping a reference to the dropped coconut closes that, and it also holds if the fruit bounces out of the radius in one piece, since the reference stays alive. A destroyed Unity object compares equal to null, so the same variable covers both not yet seen and already broken. If the fruit breaks before the loop ever sees it, the search for a half simply proceeds. I am relying on Breakable destroying the whole item when it cracks, which is probably so but deserves one check in the lab.

A fruit that does not crack keeps the loop polling until the existing three-second deadline. The check after the loop then throws the message it already has about the native drop and terrain impact, which describes that outcome correctly. I see no reason to change that text or the deadline.

Between them the two places now need these pieces: whole coconuts on the ground, edible halves on the ground, and the nearest of a sequence inside a radius. The local function is out of reach for the second coroutine, so I turn it into small static helpers beside TimedWait, and each caller except the coconut-only one narrows the sequence before asking for the nearest. The two radii become named constants there. The release radius stays at 15 units; only the crack radius is new. The comment on refreshing prior also needs mending, because the dropped coconut itself now counts as a new item along with its halves.

The cases to pin down in the lab are a palm with an old coconut placed closer to the trunk than its own fruit, a palm with nothing to free, and a drop during which another coconut cracks several units away. The first should take the freed fruit, the second should give a FAIL with the two counts, and the third should wait for the dropped one. A coconut-only run beside a loose coconut should behave as it does now.

@@ -81,8 +81,10 @@
     }
     /// <summary>
     /// Fells one stock palm (or willow) with real pickaxe swings through the authoritative harvest
-    /// path, then takes a released coconut through native pickup, equip, crack and eat. coconutOnly
-    /// skips the felling and uses the nearest whole coconut; willows drop no coconuts.
+    /// path, then takes a coconut released by that felling through native pickup, equip, crack and
+    /// eat. Fruit that lay loose before the first swing, or is still held in place afterwards, never
+    /// stands in for a released one. coconutOnly skips the felling and uses the nearest whole
+    /// coconut, wherever it came from; willows drop no coconuts.
     /// </summary>
     private static IEnumerator Run(MonoBehaviour owner, BuildSession session, BuilderController controller,
         bool willow, bool coconutOnly)
@@ -96,12 +98,9 @@
         var original = world.Snapshot();
         string felled = "none", capture = "none";
         Item coconut = null;
-        // Returns the ground item nearest to the point that has a coconut presentation, is not an
-        // edible half and lies within the radius, or null if none qualifies.
-        Item GroundCoconut(Vector3 near, float radius) => Item.ALL_ITEMS.Where(item => item != null
-                && item.itemState == ItemState.Ground && item.GetComponent<CoconutPresentation>() != null
-                && !CoconutPresentation.IsEdibleHalf(item) && Vector3.Distance(item.transform.position, near) < radius)
-            .OrderBy(item => Vector3.Distance(item.transform.position, near)).FirstOrDefault();
+        // Whole coconuts that were already loose when the swings began, so that old fruit lying
+        // by the trunk is not mistaken for fruit this felling released.
+        var looseBefore = new HashSet<Item>();
         try
         {
             if (!coconutOnly)
@@ -114,6 +113,10 @@
                 // TimedWait gives up after three seconds without failing, so the equip has to be
                 // checked again here.
                 if (!controller.PickaxeEquipped) throw new InvalidOperationException("The native pickaxe did not equip.");
+                // Taken right before the first swing: fruit shaken loose by any swing belongs to
+                // this run, while fruit that settled earlier does not. Fruit still held in place is
+                // left out, because the felling may yet release it.
+                looseBefore.UnionWith(GroundCoconuts().Where(item => !item.rig.isKinematic));
                 // The view is held on the confirmed spot while the lab swing is held; every landed
                 // swing is one authoritative harvest request against the tree.
                 var deadline = Time.realtimeSinceStartup + 30f;
@@ -134,13 +137,26 @@
                 {
                     // Released coconuts drop from their spawn spots beside the felled trunk.
                     var root = tree.Root.position;
-                    // The lambda assigns coconut as a side effect; it waits up to three seconds
-                    // for one within 15 units of the root whose rigidbody is no longer kinematic,
-                    // and a null coconut after a timeout is caught below.
-                    yield return TimedWait(() => (coconut = GroundCoconut(root, 15f)) != null && !coconut.rig.isKinematic);
-                }
-            }
-            else coconut = GroundCoconut(scout.Center, 40f);
+                    // Accepts only fruit this felling released: its rigidbody is no longer
+                    // kinematic and it was not loose before the first swing. The filter runs before
+                    // the nearest is chosen, so a closer fruit that does not qualify cannot hide a
+                    // released one. The lambda assigns coconut as a side effect.
+                    yield return TimedWait(() => (coconut = NearestItem(
+                        GroundCoconuts().Where(item => !item.rig.isKinematic && !looseBefore.Contains(item)),
+                        root, ReleaseRadius)) != null);
+                    // A timeout leaves coconut null; the counts tell a tree that kept its fruit
+                    // from one that only has old fruit lying around it.
+                    if (coconut == null)
+                    {
+                        var nearby = GroundCoconuts()
+                            .Where(item => Vector3.Distance(item.transform.position, root) < ReleaseRadius).ToArray();
+                        throw new InvalidOperationException("Felling " + felled + " released no whole coconut (nearby: "
+                            + nearby.Count(item => item.rig.isKinematic) + " held in place, "
+                            + nearby.Count(item => looseBefore.Contains(item)) + " already loose before the first swing).");
+                    }
+                }
+            }
+            else coconut = NearestItem(GroundCoconuts(), scout.Center, 40f);
             if (!willow)
             {
                 if (coconut == null) throw new InvalidOperationException("No whole stock coconut is available near the scout.");
@@ -172,6 +188,38 @@
             }
         }
     }
+
+    /// <summary>
+    /// How far from the felled tree's root a released coconut may lie and still be taken.
+    /// </summary>
+    private const float ReleaseRadius = 15f;
+
+    /// <summary>
+    /// How far from the impact point the dropped coconut and its halves are looked for. The fruit
+    /// starts two units above that point, so this covers the whole fall and a little scatter.
+    /// </summary>
+    private const float CrackRadius = 3f;
+
+    /// <summary>
+    /// Every whole coconut in the ground state, whether it lies loose or is still held in place by
+    /// a kinematic rigidbody; callers that care about the difference filter further.
+    /// </summary>
+    private static IEnumerable<Item> GroundCoconuts() => Item.ALL_ITEMS.Where(item => item != null
+        && item.itemState == ItemState.Ground && item.GetComponent<CoconutPresentation>() != null
+        && !CoconutPresentation.IsEdibleHalf(item));
+
+    /// <summary>
+    /// Every edible coconut half in the ground state, whichever fruit it came from.
+    /// </summary>
+    private static IEnumerable<Item> GroundHalves() => Item.ALL_ITEMS.Where(item => item != null
+        && item.itemState == ItemState.Ground && CoconutPresentation.IsEdibleHalf(item));
+
+    /// <summary>
+    /// Returns the item nearest to the point within the radius, or null if none is that close.
+    /// </summary>
+    private static Item NearestItem(IEnumerable<Item> items, Vector3 near, float radius) => items
+        .Where(item => Vector3.Distance(item.transform.position, near) < radius)
+        .OrderBy(item => Vector3.Distance(item.transform.position, near)).FirstOrDefault();
 
     internal static UnityEngine.WaitUntil TimedWait(Func<bool> condition)
     {
@@ -251,20 +299,28 @@
             // of the head and one unit up.
             if (!Physics.Raycast(scout.Head + camera.transform.right * 1.8f + Vector3.up, Vector3.down, out var ground, 12, HelperFunctions.terrainMapMask))
                 throw new InvalidOperationException("The coconut test needs nearby stock terrain to crack a dropped fruit.");
-            // Refreshed just before the drop, so only items spawned by the crack count as new.
+            // Refreshed just before the drop, so only items that appear from here on count as new:
+            // the dropped coconut, its halves, and the halves of any other fruit that cracks late.
             prior.UnionWith(Item.ALL_ITEMS);
             scout.refs.items.photonView.RPC("DropItemRpc", RpcTarget.All, 0f, slot.itemSlotID,
                 ground.point + Vector3.up * 2f, Vector3.down * (breakable.minBreakVelocity + 3), Quaternion.identity, slot.data, false);
             // The dropped item no longer belongs to the slot or needs destroying as the held prop.
             slotOwned = false;
             equippedRoot = null;
-            Item half = null;
+            Item half = null, dropped = null;
             var crackDeadline = Time.realtimeSinceStartup + 3;
-            // Polls each frame, for up to three seconds, for a new edible half lying on the
-            // ground.
+            // Polls each frame, for up to three seconds, until the dropped fruit is gone and a new
+            // edible half lies where it hit. Other released fruit can crack at the same time, so a
+            // half elsewhere, or one seen while the dropped fruit is whole, proves nothing.
             while (half == null && Time.realtimeSinceStartup < crackDeadline)
             {
-                half = Item.ALL_ITEMS.FirstOrDefault(item => item != null && !prior.Contains(item) && CoconutPresentation.IsEdibleHalf(item) && item.itemState == ItemState.Ground);
+                // Kept by reference, so an uncracked fruit that bounces out of the radius still
+                // counts as whole. Once destroyed it compares equal to null again.
+                if (dropped == null)
+                    dropped = NearestItem(GroundCoconuts().Where(item => !prior.Contains(item) && item.itemID == id),
+                        ground.point, CrackRadius);
+                if (dropped == null)
+                    half = NearestItem(GroundHalves().Where(item => !prior.Contains(item)), ground.point, CrackRadius);
                 if (half == null) yield return null;
             }
             if (half == null || !slot.IsEmpty())
